The panel visibility properties accept any Visibility value, which can break the panel model. If a panel is set to Hidden, its Open method does nothing, because it only reacts to Collapsed. The panel stays blank and still takes up layout space, so its group can show no panel at all. A value outside the Visibility enumeration is also stored without complaint. Every visibility property should treat Hidden as collapsed, so the group can always recover through its Open methods. Undefined values should be refused at the point where they are set, rather than surfacing later in the view.

Each of the six panels has a backing field, a public getter and setter, and an Open method. Each group of three is meant to have exactly one visible panel. The Open methods enforce that: they check whether their own panel is Collapsed and, if so, make it Visible and collapse the other two. The setters only compare the incoming value with the field, store it and raise two notifications, one for the command property and one for the visibility property.

The gap is that the setters are public and typed as Visibility, which has three defined members, while the model only knows two states. Nothing stops a caller from assigning Visibility.Hidden. The Open methods then misread the panel. OpenBD, for example, tests BDVisibility == Visibility.Collapsed. A Hidden BD fails that test, so clicking the BD command does nothing at all. The panel is not visible, yet it cannot be opened. In WPF, Hidden also keeps the element's layout slot, so the group shows an empty area rather than one of its panels.

Here is a concrete case under the present lines. Take a fresh ViewModel, with BD Visible and DWOpDB and DWHSEDB Collapsed, and set BDVisibility = Visibility.Hidden. The setter stores Hidden and raises "OpenBDCommand" and "BDVisibility". Executing OpenBDCommand then leaves BD at Hidden and raises nothing. No panel of the first group is visible, and the only way out is to open DWOpDB or DWHSEDB first.

The second weakness is that Visibility is an enum, so (Visibility)5 is a perfectly compilable value. The setter stores it and announces it. The first place it would probably fail is the bound UIElement, far from the line that caused it. Rejecting it in the setter puts the error next to its cause.

I could change all six Open methods to test != Visibility.Visible instead of == Visibility.Collapsed. That would let a Hidden panel be opened. However, the getter would still report Hidden until then, the layout gap would remain, and undefined values would pass straight through. Rejecting Hidden with an exception is also wrong, because Hidden is a legitimate value that a view or other code may reasonably push. Throwing there would turn a harmless request into a crash. Storing Hidden as Collapsed fits the two-state model best. It keeps every Open method's check correct as written, since Collapsed and Visible are then the only values that can be stored.

The normalisation therefore goes into the setters, and the Open methods stay untouched. I will write one private static helper that both validates and maps the value. It uses Enum.IsDefined to refuse undefined values with an ArgumentOutOfRangeException that carries the parameter name "value" and the actual value. It turns Hidden into Collapsed and returns anything else unchanged. Every setter reassigns value through this helper before its equality guard. That way, Hidden on an already Collapsed panel hits the guard and raises nothing, just as assigning Collapsed does today. An invalid value throws before the field or any notification is touched. Enum and ArgumentOutOfRangeException need a using for System, and the header comment describing the model should say how these values are treated.

Under the new lines, the same example behaves differently. Setting BDVisibility = Visibility.Hidden on a fresh ViewModel stores Collapsed and still raises "OpenBDCommand" and "BDVisibility", because Collapsed differs from the Visible field. The getter now reports Collapsed. Executing OpenBDCommand passes the Collapsed check, makes BD Visible again, and leaves DWOpDB and DWHSEDB collapsed without notifications. The second example, DWOpSelVisibility = (Visibility)5, now throws ArgumentOutOfRangeException. _DWOpSel stays Collapsed and no PropertyChanged event fires.

Nothing the Open methods do changes. They only ever assign Visible or Collapsed, and the helper returns those unchanged, so the notification sequence for a command execution is the same as today. Existing code that creates the ViewModel as the window's DataContext, executes OpenDWOpDBCommand and OpenBDCommand, and records raised property names keeps seeing the same flags and the same order of names. The initial field values are Visible and Collapsed, so the starting state is unaffected too. The existing comment in the BD setter, which says the equality guard keeps the Open methods from raising notifications for already collapsed panels, remains true. The doc comment on OpenBDCommand also still holds, because the Collapsed check in OpenBD remains what stops repeated clicks.

One subtle case involves a two-way binding that pushes Hidden. The source becomes Collapsed, and no notification is raised if it already was Collapsed. WPF probably re-reads the source after a two-way update, but that still has to be checked for the actual bindings in the view. Either way, the view model's own state stays consistent, and that is the part this class owns.

Tests should pin down several things. Assigning Hidden to each of the six properties makes its getter report Collapsed. After that, the matching Open command makes the panel Visible and collapses its siblings. Assigning Hidden to a panel that is already Collapsed raises no PropertyChanged. Assigning an undefined value throws ArgumentOutOfRangeException, and both the flags and the list of raised names stay unchanged. The existing sequence checks for the Open commands should still pass unchanged.

@@ -3,8 +3,11 @@
  * Sel, DWOpSel and DWHSESel. Each Open method shows its own panel and collapses the other two in
  * its group, and does nothing when its panel is already visible. Going through these methods
  * therefore keeps exactly one panel visible per group, starting with BD and Sel. Each visibility
- * setter also raises a change for its command property.
+ * setter also raises a change for its command property. A panel set to Hidden through its
+ * visibility property is stored as Collapsed, so its Open method can still show it, and a value
+ * outside the Visibility enumeration is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Demo.Commands;
@@ -43,6 +46,7 @@
             get { return _BD; }
             set
             {
+                value = CheckPanelVisibility(value);
                 // The equality guard keeps the Open methods from raising change notifications for
                 // panels that are already collapsed.
                 if (_BD == value) return;
@@ -83,6 +87,7 @@
             get { return _DWOpDB; }
             set
             {
+                value = CheckPanelVisibility(value);
                 if (_DWOpDB == value) return;
                 _DWOpDB = value;
                 OnPropertyChanged("OpenDWOpDBCommand");
@@ -116,6 +121,7 @@
             get { return _DWHSEDB; }
             set
             {
+                value = CheckPanelVisibility(value);
                 if (_DWHSEDB == value) return;
                 _DWHSEDB = value;
                 OnPropertyChanged("OpenDWHSEDBCommand");
@@ -152,6 +158,7 @@
             get { return _Sel; }
             set
             {
+                value = CheckPanelVisibility(value);
                 if (_Sel == value) return;
                 _Sel = value;
                 OnPropertyChanged("OpenSelCommand");
@@ -185,6 +192,7 @@
             get { return _DWOpSel; }
             set
             {
+                value = CheckPanelVisibility(value);
                 if (_DWOpSel == value) return;
                 _DWOpSel = value;
                 OnPropertyChanged("OpenDWOpSelCommand");
@@ -218,11 +226,28 @@
             get { return _DWHSESel; }
             set
             {
+                value = CheckPanelVisibility(value);
                 if (_DWHSESel == value) return;
                 _DWHSESel = value;
                 OnPropertyChanged("OpenDWHSESelCommand");
                 OnPropertyChanged("DWHSESelVisibility");
             }
+        }
+
+
+        /// <summary>
+        /// Panels in a group are either shown or collapsed. Hidden would keep the panel's space in
+        /// the layout while showing nothing, and the Open methods only open a collapsed panel, so
+        /// Hidden is stored as Collapsed. Values that are not part of the Visibility enumeration
+        /// are rejected before anything is stored or announced.
+        /// </summary>
+        private static Visibility CheckPanelVisibility(Visibility value)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined Visibility value.");
+            if (value == Visibility.Hidden)
+                return Visibility.Collapsed;
+            return value;
         }
 
 
